In the new transcription window, every client or author the user passes on the way to the one they want refreshes the dependent lists. Stepping through the clients with the arrow keys therefore starts a refresh for each client on the way.

Refresh only for the choice the user stops at, after a short pause, or at once when they move on to another control. Until that refresh has started, Create must stay unavailable, because the other selections may still belong to the previous client or author. Finishing or closing the window must not leave a refresh waiting to run.

The two combo box handlers treat every source update as a final decision. clientComboBox_SourceUpdated hands RefreshClientListsCommand straight to RefreshOnChoice, and authorComboBox_SourceUpdated does the same with RefreshUserListsCommand. Nothing between the event and the command asks whether the user is still moving.

That matters because a closed WPF combo box changes its selection on every arrow key press, and each change written back to the view model raises the event again. A user five clients away from the right one causes five client refreshes, four of them for clients nobody wants. The main window writes a RefreshClient_Error text into the dialog's StatusMessage, so a failure for a client that was merely passed could probably reach the user too.

The remedy is to wait until the choice settles. A DispatcherTimer suits this: it ticks on the window's own thread, so the refresh still starts where it starts today, and stopping and starting it makes each new choice begin the wait again. I set the interval to 600 milliseconds. A held arrow key usually pauses about half a second before it repeats, and a shorter wait would let the first step refresh during that pause.

Take five client steps, 100 milliseconds apart. Under the present lines RefreshOnChoice is called five times, once per step, with RefreshClientListsCommand. Under the new lines each step restarts the timer, the last one 400 milliseconds after the first, and a single call follows 600 milliseconds after that last step. The command is read from the view model at that moment, and the handler name passed along is still clientComboBox_SourceUpdated, so the name given to RefreshOnChoice does not change.

A fixed wait would be irritating for someone who chooses once and tabs on. Moving keyboard focus is a clear sign that the choice is made, so the window also runs the waiting refresh whenever focus is lost inside it. LostKeyboardFocus bubbles, so one override on the window covers both combo boxes without attaching anything to either. Choosing with the mouse from an open list probably benefits as well, since closing the list moves focus from the item back to the box. If some control handles the event first, the timer still does the work.

There are two kinds of refresh, and they are not equal. By the handlers' own comments, another client makes the author, location and document type lists stale, while another author affects only the document types. I therefore record the pending work as one ordered value: none, user lists, client lists. A new choice can only raise it. Two separate flags would also work, but they would leave open which command runs first and whether both should run.

As an example, suppose the user picks a client and, 200 milliseconds later, an author without the focus change having triggered the refresh. Today both commands run, the client's and then the author's. With the ordered value the client refresh stays pending, the wait restarts, and only RefreshClientListsCommand runs. That is the right one, because the author was picked from the previous client's list and the client refresh covers the document types. In the opposite order, the pending user refresh is raised to the client refresh.

Delaying the refresh opens a gap that hardly exists today. Between the choice and the refresh, SelectedClient is already the new client while SelectedAuthor, SelectedDocumentType and SelectedLocation may still be the old client's. All the present conditions in CreateTranscription_CanExecute could then hold together, and Create would combine a new client with an old author. So the condition also has to require that nothing is pending. With four selections and NumberOfReports at 1, today's expression gives true; during the wait the new one gives false.

That extra condition would be incomplete without asking WPF to evaluate it again. The command manager requeries mostly on input, and a timer tick is not input, so Create could stay greyed after the refresh has begun. I call CommandManager.InvalidateRequerySuggested both when a wait begins and when it ends. The requery is queued rather than immediate, so it runs after the handler returns and sees the cleared state.

The pending value has to be cleared before the command runs, not after. If the user makes another choice while a refresh is under way, or the refresh itself leads to another source update, that choice must be recorded as new work. Clearing afterwards would wipe it. Clearing first also means that a focus change during the refresh finds nothing to run and does not start the same refresh twice.

The end of the dialog is the other place where a waiting timer can do harm. Finish is reached from Create, from Cancel and from OnClosed, so dropping the pending refresh there covers every way out. I put it ahead of the IsDone check, because the window may be closing after its result has already been set, and a choice made in between should not refresh lists for a dialog that is done.

One more case comes from delaying the read of the view model. ViewModel is a dependency property and can be replaced while a choice is waiting. The pending refresh belongs to the view model on which the choice was made, so running it against a successor would be wrong, and with a null one it would fail inside a timer tick. A property changed callback that drops the wait deals with both. When the main window sets the property on a newly created window nothing is pending, so the callback only stops an idle timer and asks for a requery.

I considered refreshing only when the drop-down closes, which needs no timer. It would miss the very case at issue, because the arrow keys change the selection without ever opening the list. Asking the main window to ignore outdated refreshes would be another route, but the knowledge that the user is still choosing lives here, where the source updates arrive. The visible costs are that Create is briefly unavailable after a choice made by keyboard, and that the lists follow slightly later if the user stays in the box.

Tests should use a view model with counting commands. Several quick client choices should give one client refresh after the interval and none before it; a client choice followed by an author choice should give one client refresh and no user refresh; an author choice alone should give one user refresh. Moving focus should run the refresh at once, and the timer must not repeat it. Create should be refused while a choice waits and judged on the selections alone afterwards. Cancelling, closing or replacing the view model during the wait should leave both counters untouched, provided focus has not moved first.

@@ -3,27 +3,51 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Solridex.InScribe.Subsystems.Localization;
 
 namespace Solridex.InScribe.Windows.NewTranscription
 {
     /// <summary>
     /// Asks for the client, author, document type, location, priority and number of reports of
-    /// new transcriptions. The labels are the localized defaults.
+    /// new transcriptions. The labels are the localized defaults. The lists that hang on the
+    /// client and author are refreshed once the user's choice settles, and Create waits for it.
     /// </summary>
     public partial class NewTranscriptionWindow : Window
     {
         public static RoutedCommand CreateTranscription = new RoutedCommand("Create Transcription", typeof(NewTranscriptionWindow));
 
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(NewTranscriptionViewModel), typeof(NewTranscriptionWindow), new PropertyMetadata(null));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(NewTranscriptionViewModel), typeof(NewTranscriptionWindow), new PropertyMetadata(null, ViewModel_Changed));
 
         public static readonly DependencyProperty LocalizationSubsystemProperty = DependencyProperty.Register("LocalizationSubsystem", typeof(LocalizationSubsystem), typeof(NewTranscriptionWindow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// A choice settles when it stands this long: a little more than the half second that a
+        /// held arrow key usually takes to begin repeating.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(600);
+
+        private readonly DispatcherTimer settleTimer;
+
         private TraceSource traceSource;
 
+        private PendingRefresh pendingRefresh = PendingRefresh.None;
+
+        /// <summary>
+        /// The refresh that the user's unsettled choices call for, the widest last.
+        /// </summary>
+        private enum PendingRefresh
+        {
+            None,
+            UserLists,
+            ClientLists
+        }
+
         public NewTranscriptionWindow()
         {
             this.traceSource = new TraceSource(this.GetType().FullName);
+            this.settleTimer = new DispatcherTimer { Interval = SettleTime };
+            this.settleTimer.Tick += this.SettleTimer_Tick;
             this.InitializeComponent();
         }
 
@@ -68,21 +92,76 @@
 
         /// <summary>
         /// The user's choice of another client makes the author, location and document type
-        /// lists stale; the main window's refreshes set the selections themselves, which are not
-        /// the user's choice and refresh nothing here.
+        /// lists stale, so they are refreshed once it settles; the main window's refreshes set
+        /// the selections themselves, which are not the user's choice and refresh nothing here.
         /// </summary>
         private void clientComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            this.RefreshOnChoice(this.ViewModel.RefreshClientListsCommand, "clientComboBox_SourceUpdated");
+            this.AwaitSettledChoice(PendingRefresh.ClientLists);
         }
 
         /// <summary>
         /// The document types are those of the client and author together, so the user's choice
-        /// of another author refreshes them.
+        /// of another author refreshes them once it settles.
         /// </summary>
         private void authorComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            this.RefreshOnChoice(this.ViewModel.RefreshUserListsCommand, "authorComboBox_SourceUpdated");
+            this.AwaitSettledChoice(PendingRefresh.UserLists);
+        }
+
+        /// <summary>
+        /// Starts the wait anew at each choice. A client's refresh covers the document types too,
+        /// so an author chosen while it is pending does not replace it.
+        /// </summary>
+        private void AwaitSettledChoice(PendingRefresh refresh)
+        {
+            if (refresh > this.pendingRefresh)
+            {
+                this.pendingRefresh = refresh;
+            }
+
+            this.settleTimer.Stop();
+            this.settleTimer.Start();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshSettledChoice();
+        }
+
+        /// <summary>
+        /// Runs the pending refresh, if there is one. It stops being pending first, so that a
+        /// choice made during the refresh is kept for the next one.
+        /// </summary>
+        private void RefreshSettledChoice()
+        {
+            var refresh = this.pendingRefresh;
+            this.DropPendingRefresh();
+
+            if (refresh == PendingRefresh.ClientLists)
+            {
+                this.RefreshOnChoice(this.ViewModel.RefreshClientListsCommand, "clientComboBox_SourceUpdated");
+            }
+            else if (refresh == PendingRefresh.UserLists)
+            {
+                this.RefreshOnChoice(this.ViewModel.RefreshUserListsCommand, "authorComboBox_SourceUpdated");
+            }
+        }
+
+        private void DropPendingRefresh()
+        {
+            this.settleTimer.Stop();
+            this.pendingRefresh = PendingRefresh.None;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A pending refresh belongs to the view model on which the choice was made.
+        /// </summary>
+        private static void ViewModel_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NewTranscriptionWindow)d).DropPendingRefresh();
         }
 
         private void RefreshOnChoice(ICommand refreshCommand, string handlerName)
@@ -107,7 +186,8 @@
         }
 
         /// <summary>
-        /// Create needs all four choices and at least one report.
+        /// Create needs all four choices and at least one report. It waits while a choice of
+        /// client or author settles, as the other selections may still be the previous one's.
         /// </summary>
         private void CreateTranscription_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -119,7 +199,8 @@
                                && viewModel.SelectedAuthor != null
                                && viewModel.SelectedDocumentType != null
                                && viewModel.SelectedLocation != null
-                               && viewModel.NumberOfReports > 0;
+                               && viewModel.NumberOfReports > 0
+                               && this.pendingRefresh == PendingRefresh.None;
             }
             catch (Exception ex)
             {
@@ -139,6 +220,16 @@
         }
 
         /// <summary>
+        /// A user who moves on to another control has made the choice, so its refresh does not
+        /// wait any longer.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.RefreshSettledChoice();
+        }
+
+        /// <summary>
         /// Closing from the title bar is a Cancel.
         /// </summary>
         protected override void OnClosed(EventArgs e)
@@ -154,6 +245,10 @@
             try
             {
                 var viewModel = this.ViewModel;
+
+                // No refresh may run for a dialog that is done.
+                this.DropPendingRefresh();
+
                 if (viewModel != null && !viewModel.IsDone)
                 {
                     viewModel.Result = result;
